In DatabaseLootableItem, the names under which a loot entry's values are stored are spelled out twice, once for saving and once for loading. Only a comment, and only for the minimum and maximum drop values, asks that the two spellings stay the same. A slip in either place would compile and then quietly lose a value on the next load. Each stored name should be written in a single place that both directions rely on. Saved data must keep exactly the same names, values and defaults, so existing loot tables load as they do today.

A loot entry has five saved values: the item tag, the drop chance, the drop count, and the additional minimum and maximum per level. SaveToDictionary writes them under the literals "itemTag", "dropChance", "dropCount", "minDrop" and "maxDrop", and LoadFromDictionary reads them back by repeating the same five literals. Nothing ties the two sets together. The comment above m_MinDropAdditionalPerLevel admits as much: it tells the reader that the two keys must match in both methods, which is a rule the compiler could enforce instead.

The weakness is the kind that hides. Suppose someone tidies the saving side and writes "minDrops" while the loading side still asks for "minDrop". Everything compiles. An entry with a minimum of 2 is stored under the new name, and the read then finds no match and probably falls back to the 0 passed as its default. The designer sees a drop range that is wrong, with no obvious link to a string in another method.

I want one private string constant per stored name, used by both methods. Constants suit this better than static readonly fields because the values are fixed at compile time and take no part in the state of an instance, so marking the class serializable has no bearing on them. They stay private since the format is this class's own concern. DatabaseLootTable creates an entry and hands it a dictionary through LoadFromDictionary, so it has no need of the individual names.

I considered going further and describing the fields in a table that drives both directions. That would remove more repetition on paper, but the reads are not uniform: the tag is read as a string with string.Empty as its default, the chance goes through GetFloatValueFromDict with 0.0f, and the three integers use GetValueFromDict<int> with 0. A table would need delegates or casts to cover five plain statements. A small wrapper for the integer reads is tempting too, but it would hide the defaults without helping the names agree, so I leave those calls spelled out.

The values of the constants have to be the present strings, character for character. Take an entry with the tag "herb", a chance of 0.25, a count of 3, a minimum of 1 and a maximum of 2. Today saving puts "herb" under "itemTag", 0.25 under "dropChance", 3 under "dropCount", 1 under "minDrop" and 2 under "maxDrop". With the constants it stores the same five pairs in the same order, because KEY_MIN_DROP is "minDrop" and so on. Loading that dictionary asks for the same names and fills the same fields.

There is one oddity I notice and deliberately leave alone. A fresh entry starts with m_DropCount at 1, while loading passes 0 as the default for "dropCount". Whether that difference is intended I can't tell from the code, and bringing the two together would change what incomplete data loads as. The same goes for the last argument, true, on every read: it is passed exactly as before. This work is about where the names live, not about what happens when one is absent.

The comment on the minimum and maximum fields has to change as well, since its warning about two methods no longer describes the real risk. What is still worth saying there is that the stored names differ from the field names, and which constants hold them. The other danger, altering a value and so orphaning data that is already saved, applies to all five names, so that warning belongs beside the constants.

A test should pin the format itself and not only a round trip. If a constant's value were altered, saving and loading would still agree with each other and a round trip would pass, while older data stopped matching. So I would check that a saved entry holds the five literal names with the values above, and that a dictionary built by hand with those literals loads into the expected getters. A round trip can sit beside these as a cheap extra.

@@ -33,8 +33,8 @@
 	/// </summary>
 	private int m_DropCount							= 1;
     /// <summary>
-    /// Saved under "minDrop" and "maxDrop", whose names differ from the field names. Those keys
-    /// must stay the same in SaveToDictionary and LoadFromDictionary.
+    /// Saved under KEY_MIN_DROP and KEY_MAX_DROP, whose values are shorter than the field names
+    /// and do not mention that the amounts are per level.
     /// </summary>
     private int m_MinDropAdditionalPerLevel         = 0;
     private int m_MaxDropAdditionalPerLevel         = 0;
@@ -45,6 +45,20 @@
     // |                                                                                                          |
     // ============================================================================================================
     private DatabaseItem m_Item = null;
+
+    // ============================================================================================================
+    // |                                                                                                          |
+    // | Dictionary Keys                                                                                          |
+    // |                                                                                                          |
+    // ============================================================================================================
+    // Shared by SaveToDictionary and LoadFromDictionary, so each name is written only here. The
+    // values are part of the saved data: changing one means that entries saved earlier no longer
+    // have a matching key when they are loaded.
+    private const string KEY_ITEM_TAG               = "itemTag";
+    private const string KEY_DROP_CHANCE            = "dropChance";
+    private const string KEY_DROP_COUNT             = "dropCount";
+    private const string KEY_MIN_DROP               = "minDrop";
+    private const string KEY_MAX_DROP               = "maxDrop";
 
 	
 	// Constructors / Destructors
@@ -87,11 +101,11 @@
 		// one element of its "lootableItems" array.
 		Dictionary<string, object> baseDict = base.SaveToDictionary();
 
-        baseDict["itemTag"] = m_ItemTag;
-		baseDict["dropChance"] = m_DropChance;
-		baseDict["dropCount"] = m_DropCount;
-        baseDict["minDrop"] = m_MinDropAdditionalPerLevel;
-        baseDict["maxDrop"] = m_MaxDropAdditionalPerLevel;
+        baseDict[KEY_ITEM_TAG] = m_ItemTag;
+		baseDict[KEY_DROP_CHANCE] = m_DropChance;
+		baseDict[KEY_DROP_COUNT] = m_DropCount;
+        baseDict[KEY_MIN_DROP] = m_MinDropAdditionalPerLevel;
+        baseDict[KEY_MAX_DROP] = m_MaxDropAdditionalPerLevel;
 
 		return baseDict;
 	}
@@ -104,11 +118,11 @@
             // as they were, and is logged rather than rethrown.
             base.LoadFromDictionary(jsonDict, mainThread);
 
-            m_ItemTag = DatabaseBaseObject.GetValueFromDict<string>(jsonDict, "itemTag", string.Empty, true);
-			m_DropChance = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, "dropChance", 0.0f, true);
-			m_DropCount = DatabaseBaseObject.GetValueFromDict<int>(jsonDict, "dropCount", 0, true);
-            m_MinDropAdditionalPerLevel = DatabaseBaseObject.GetValueFromDict<int>(jsonDict, "minDrop", 0, true);
-            m_MaxDropAdditionalPerLevel = DatabaseBaseObject.GetValueFromDict<int>(jsonDict, "maxDrop", 0, true);
+            m_ItemTag = DatabaseBaseObject.GetValueFromDict<string>(jsonDict, KEY_ITEM_TAG, string.Empty, true);
+			m_DropChance = DatabaseBaseObject.GetFloatValueFromDict(jsonDict, KEY_DROP_CHANCE, 0.0f, true);
+			m_DropCount = DatabaseBaseObject.GetValueFromDict<int>(jsonDict, KEY_DROP_COUNT, 0, true);
+            m_MinDropAdditionalPerLevel = DatabaseBaseObject.GetValueFromDict<int>(jsonDict, KEY_MIN_DROP, 0, true);
+            m_MaxDropAdditionalPerLevel = DatabaseBaseObject.GetValueFromDict<int>(jsonDict, KEY_MAX_DROP, 0, true);
         }
         catch (System.Exception e)
         {
